The audit figures on the spread values form do not help anyone spot a bad spread. When the rows fail to add up to the entered freight or discount, the user has to compare the amounts by eye, and the grand total audit ignores the rows entirely, so it never reveals a problem. Make each audit figure reflect the rows, and make any mismatch obvious, including its size and direction.

The freight and discount audit labels each sum a per-item amount times Quantity over the rows, which is what the comment above them promises. Nothing then sets that sum against the amount the caller passed in, so the comparison is left to the reader. The grand total audit is worse: it is worked out from orderCost, discountAmout and freightAmount alone. No row takes part in it, so it cannot disagree with the header however wrong the spread is.

Take an order cost of 100.00, a discount of 4.00 and freight of 10.00, with one row of quantity 4 carrying a discount spread of 1.00 and a freight spread of 2.00. Today the freight audit reads 8.00 in plain text and the grand total audit reads 106.00, as if all were well. With the new lines the freight audit reads 8.00 followed by "(under by 2.00)", with the currency sign of the current culture, and the grand total audit becomes 104.00, also under by 2.00. Both turn red. The discount audit still reads 4.00 and keeps its colour.

I want the three labels to follow one rule, so I put the comparison in a small helper that takes the label, its caption, the audited amount and the expected amount. The order cost comes in as a single argument and I know of no per-item counterpart for it, so the grand total audit keeps it as given and takes only discount and freight from the rows. Colour alone would be easy to miss and would not say how far off the spread is, so the text carries the difference too. I word it as over or under with an absolute amount, because negative currency formats vary by culture. A message box would interrupt someone who only wants to look at the grid.

Rounding is the case that needs care. Spreading 10.00 of freight over three units may give 3.3333 each, which sums to 9.9999. That already displays as 10.00, and flagging it would be noise, so I round the difference to two places before testing it. If the rows hold 3.33 instead, the sum is 9.99 and the label says it is under by 0.01, which is a genuine gap. Equal and opposite errors can still cancel in the grand total, for example when discount and freight are both short by the same amount, but their own labels show them.

A matching spread keeps its present wording, so the receiving form that opens this one sees no difference there. An existing grid test passes 100, 10 and 5; if it checks audit text against rows that do not add up, its expectation has to follow. Tests should pin down a matching spread, one over, one under, and a sub-cent remainder. The spread amounts are probably decimal, as the totals are, and the room for longer label text still has to be checked in the designer.

@@ -33,9 +33,31 @@
             // Audit totals rebuild the spread from the rows: per-item amount times quantity,
             // summed. For example, 2.50 × 4 = 10.00 can be set against the freight amount in the
             // header.
-            lblFreightAmountAudit.Text = "Freight Amount Audit: " + spreadValues.Sum(i => i.FreightSpreadAmount * i.Quantity).ToString("C");
-            lblDiscountAmountAudit.Text = "Discount Amount Audit: " + spreadValues.Sum(i => i.DiscountSpreadAmount * i.Quantity).ToString("C");
-            lblGrandTotalAudit.Text = "Grand Total Audit: " + (orderCost - discountAmout + freightAmount).ToString("C");
+            decimal freightAudit = spreadValues.Sum(i => i.FreightSpreadAmount * i.Quantity);
+            decimal discountAudit = spreadValues.Sum(i => i.DiscountSpreadAmount * i.Quantity);
+
+            ShowAudit(lblFreightAmountAudit, "Freight Amount Audit: ", freightAudit, freightAmount);
+            ShowAudit(lblDiscountAmountAudit, "Discount Amount Audit: ", discountAudit, discountAmout);
+            // The order cost is taken as given; only discount and freight come from the rows.
+            ShowAudit(lblGrandTotalAudit, "Grand Total Audit: ",
+                orderCost - discountAudit + freightAudit,
+                orderCost - discountAmout + freightAmount);
+        }
+
+        // Shows an audit amount, and marks it in red with the difference when it does not match the
+        // expected amount.
+        private static void ShowAudit(Control label, string caption, decimal auditAmount, decimal expectedAmount)
+        {
+            label.Text = caption + auditAmount.ToString("C");
+
+            // Per-item amounts can carry fractions of a cent, e.g. 3.3333 × 3 = 9.9999 for 10.00, so
+            // a difference that rounds to zero is not reported.
+            decimal difference = Math.Round(auditAmount - expectedAmount, 2);
+            if (difference != 0)
+            {
+                label.Text += string.Format(" ({0} by {1:C})", difference > 0 ? "over" : "under", Math.Abs(difference));
+                label.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
